A contact sync run cannot be stopped once it has begun. The handler's callbacks all report whether the run should go on, but nothing can ever make them say no. So a user who wants to abort a long sync has to wait until every remaining contact is copied or deleted on the phone or the other side.

The handler should accept a stop request from outside. After that, it should do no further contact work and tell the engine to stop. Control records for contacts already synced must still be sent at the end, so the next run starts from a consistent state.

Every per-contact callback ends with return isRunning, and SyncStarted returns it too. isRunning is a private field set to true at declaration and never assigned anywhere else. The return-value protocol for stopping a run is already in place, but it is dead: the handler can never report anything but true from those paths. The engine that drives the callbacks checks ret after each call, and it probably stops walking the remaining entries when it gets false. The only missing piece is a way to flip the flag.

I plan a public Cancel method that clears isRunning, plus a read-only IsCanceled property so the code driving the run can tell afterwards why it stopped. Cancel will almost certainly be called from a different thread than the one running the callbacks, such as a UI thread. So the field becomes volatile, and a stop request made between two contacts is seen by the next callback without further locking. A single boolean write needs nothing heavier.

Flipping the flag alone would not be enough. The callbacks only return isRunning at the very end, after they have already fetched, added, updated or deleted a contact. A canceled run would still perform one more full contact operation per callback the engine happens to call. So UpdateRight, UpdateLeft and NewEntityFound each get a check at entry. If isRunning is false, they return false straight away. Nothing is read from ContactTable or the service, the connector is not called, the three pending sets and syncVersionIndexer stay as they are, and currentProgress and countOfSyncedContacts do not move.

I am leaving ConflictDetected alone. It moves no data, only bumps counters and progress, and already returns isRunning, so after a cancel it reports false as wanted. SyncEnded also stays untouched on purpose. Whatever was copied before the stop has already updated syncVersionIndexer and been queued in the deleted, changed or added sets. Dropping those records would leave the next run unable to recognise pairs that really exist on both sides, and it would duplicate contacts. The provider already calls SyncEnded(true) on its cancel path, which fits this. SyncStarted needs no change either: if Cancel comes before the run starts, it already returns false through the existing return isRunning.

A cancel that arrives while a callback is in the middle of its work is not interrupted. That contact finishes, its pair is recorded, and the trailing return isRunning reports false. This is the safe outcome: the side effect and its control record stay together. In NewEntityFound the entry check sits before the long.Parse of a left id. A canceled run given a non-numeric id therefore returns false instead of throwing FormatException. That is acceptable, because no work would follow anyway.

Two comments need mending. The UpdateRight summary says it returns false "only" when reading the left contact throws ServiceClientException, which is no longer true. The UpdateLeft summary gets a sentence saying it behaves the same way after a cancel. The Cancel summary explains what happens to in-flight and later callbacks and that SyncEnded still flushes.

As an example, take UpdateRight("12", "", "", "r4", false) with IsEnable off and AddContact returning 3 with right id r9. Today it fetches contact 12, adds it, retires (12, r4), records (12, r9), advances progress by progressPerContact and returns true. After Cancel, the same call returns false at once. There is no service call, no connector call, (12, r4) stays in the map, and the progress and count are unchanged. Now take UpdateLeft("r7", "", "", "30", true) after Cancel. It returns false without consulting phoneMetadatas, and it does not add the pair to deletedSyncVersion, so SyncEnded sends no delete for it.

A test should build a handler with null controlItems, call Cancel, and then call NewEntityFound and UpdateRight. Both should return false, the connector should record no AddContact call, SyncStarted should return false, and SyncEnded should make no service calls because nothing is pending. A second test should complete one NewEntityFound, then cancel, then call SyncEnded. It should check that the added record is still sent.

@@ -80,7 +80,30 @@
 			get { return contactInformation; }
 		}
 
-		private bool isRunning = true;
+		/// <summary>
+		/// True once Cancel has been called.
+		/// </summary>
+		public bool IsCanceled
+		{
+			get { return !isRunning; }
+		}
+
+		/// <summary>
+		/// Asks the run to stop. SyncStarted and every per-contact callback then return false.
+		/// UpdateRight, UpdateLeft and NewEntityFound called after this touch neither side and
+		/// leave progress alone; a callback already running finishes its contact, records it and
+		/// then returns false. SyncEnded still sends the pending control records, so contacts
+		/// synced before the stop keep their version records.
+		/// </summary>
+		public void Cancel()
+		{
+			isRunning = false;
+		}
+
+		/// <summary>
+		/// Cleared only by Cancel, which may run on another thread than the callbacks.
+		/// </summary>
+		private volatile bool isRunning = true;
 		private syncAccountType accountType;
 		/// <summary>
 		/// Left ids passed in as leftContactIds and kept by reference, not copied. UpdateLeft calls
@@ -265,11 +288,19 @@
 
 		/// <summary>
 		/// Copies one left contact to the right side through the connector, or deletes the right
-		/// contact when isDeleting is set. Returns false only when reading the left contact throws
-		/// ServiceClientException, and in that case progress is not advanced.
+		/// contact when isDeleting is set. Returns false when reading the left contact throws
+		/// ServiceClientException, and in that case progress is not advanced. It also returns
+		/// false once Cancel has been called: at once and with nothing done if the cancel came
+		/// before the call, or after the contact is handled if it came during the call.
 		/// </summary>
 		public bool UpdateRight(string leftEntryId, string rightEntryId, string versionLeftId, string versionRightId, bool isDeleting)
 		{
+		    // A canceled run touches neither side and leaves progress where it is.
+		    if (!isRunning)
+		    {
+		        return false;
+		    }
+
 		    // Null ids become empty strings so the emptiness tests below can run. On the copy
 		    // path, an empty right id means add and a non-empty one means update.
 		    if (rightEntryId == null)
@@ -420,10 +451,16 @@
 		/// Works like UpdateRight in the other direction: it copies one right contact into the left
 		/// store through ContactsService, or deletes the left contact. The right id comes first in
 		/// the argument list. A ServiceClientException from any service write returns false without
-		/// advancing progress.
+		/// advancing progress. After Cancel it returns false in the same way as UpdateRight.
 		/// </summary>
 		public bool UpdateLeft(string rightEntryId, string leftEntryId, string versionRightId, string versionLeftId, bool isDeleting)
 		{
+            // A canceled run touches neither side and leaves progress where it is.
+            if (!isRunning)
+            {
+                return false;
+            }
+
             if (rightEntryId == null)
                 rightEntryId = "";
 
@@ -592,6 +629,12 @@
 		/// </summary>
 		public bool NewEntityFound(string entryId, bool isLeft)
 		{
+			// A canceled run adds nothing on either side and leaves progress where it is.
+			if (!isRunning)
+			{
+				return false;
+			}
+
 			if (isLeft)
 			{
 				// The id is parsed before the try, so a non-numeric left id throws FormatException
